On the topic permissions screen, a user can only be added by typing a numeric ID; anything else ends in an error. Administrators usually know the username, so accept that too. IDs must keep working, and an unknown name should add nothing and stay in the box for correction.

AddUserLinkButton_Click hands the text of UserQueryTextBox straight to int.Parse, so the only entry it understands is a number. With "42" it gets user ID 42 and goes on to the check for an existing rule. With "jsmith" int.Parse throws a FormatException before any rule is considered, and the administrator has to find the ID somewhere else first.

I want the handler to resolve the entry to an ID and leave the rest of its flow alone. A small private helper does that: it tries the number first, then looks the trimmed text up as a username in the current portal with UserController.GetUserByName. The number has to come first, because "42" must still mean ID 42 even if somebody's username happens to be "42"; such a user can still be added by ID. I also considered a second box or a mode selector, but that would need markup changes for something the text itself nearly always settles. Keeping userID a plain int means the duplicate check on tp.UserID works as it does now, so a user who already has a rule is skipped whichever way they were entered.

A name that matches nobody needs an answer of its own. I return before the rule check and before the box is cleared, so a mistyped "jsmth" stays there to be corrected instead of raising an exception. The comment about clearing the box therefore has to say that this happens only once the entry has been resolved to an ID. A number too large for an int, which makes int.Parse throw today, is now tried as a name and probably finds nobody.

Tests should pin down that "42" still yields a rule for ID 42, that a known username yields a rule with that user's ID, that entering the same user by name and then by ID gives one rule, and that an unknown name inserts nothing and keeps its text. The existing test that builds the control through Screen<TopicPermissionControl>() should be unaffected, since the helper is private and the handler keeps its signature.

@@ -339,12 +339,16 @@
         }
 
         /// <summary>
-        /// The text box value is parsed directly as a numeric user ID; a user who already has a
+        /// The text box value may be a numeric user ID or a username; a user who already has a
         /// rule on this topic is skipped, just as for roles.
         /// </summary>
         protected void AddUserLinkButton_Click(object sender, EventArgs e) {
             if (!string.IsNullOrEmpty(UserQueryTextBox.Text)) {
-                var userID = int.Parse(UserQueryTextBox.Text);
+                int userID;
+                if (!TryResolveUserID(UserQueryTextBox.Text, out userID)) {
+                    // An unknown name stays in the box so that it can be corrected.
+                    return;
+                }
                 if (!(topicPermissionController.GetTopicPermissionsByTopic(TopicID, ModuleId).Any(tp => tp.UserID == userID))) {
                     TopicPermission topicPermission = new TopicPermission();
                     topicPermission.ViewTopic = true;
@@ -363,9 +367,25 @@
                     BindPermissions();
                 }
             }
-            // The box is cleared whether or not a rule was added, including when the user already
-            // had one.
+            // Once the entry is resolved to an ID, the box is cleared whether or not a rule was
+            // added, including when the user already had one.
             UserQueryTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// A number is always taken as a user ID; any other text is looked up as a username in
+        /// this portal.
+        /// </summary>
+        private bool TryResolveUserID(string query, out int userID) {
+            if (int.TryParse(query, out userID)) {
+                return true;
+            }
+            UserInfo user = UserController.GetUserByName(PortalId, query.Trim());
+            if (user == null) {
+                return false;
+            }
+            userID = user.UserID;
+            return true;
         }
     }
 }
